Raider camps near a trade road can only ever rob the goods on the way out. Once the merchants turn around at the far capital, the payment they carry home is perfectly safe, however many camps line the road. It makes no sense that the same road is dangerous in one direction only. It also means a buyer's payment can never end up in a camp's loot, where clearing the camp would win it back.

The return leg should face the same risk as the outward one: the same chance, the same share and the same kind of report. A gift's empty return should stay untouched.

Today the robbery is planned in one place only. At the end of Dispatch, the code walks the interior steps of the straight hex line from tr.FromCell to tr.ToCell. At each step it scans Camps for a non-Lair camp within RobReach and rolls Rand(100) against RobChance. On the first hit it sets RobAtMs to NeedMs * s / whole, along with RobCamp and RobShare. TickTrade then applies the robbery under the condition t.Leg == 0 && t.RobAtMs >= 0 && t.ElapsedMs >= t.RobAtMs. It takes a share of GoodsCount, adds resource goods to the camp's Loot, posts a BattleReport and clears RobAtMs.

When the transit reaches the far end, TickTrade stores the goods and swaps FromCell and ToCell for the trip home. It recomputes NeedMs from the owner's current Market pace. Nothing ever plans a robbery for that leg. The explicit Leg == 0 test makes doubly sure that none fires, so BackCount always arrives intact. That is the gap.

The simplest fix that fits the code is to make planning a robbery something that happens per leg, not per transit. I take the step loop out of Dispatch into its own method that works on whichever leg the transit is currently on. It reads FromCell, ToCell and NeedMs and sets RobAtMs, RobCamp and RobShare exactly as before. Dispatch calls it before adding the transit, so the outward leg behaves as it does now. TickTrade calls it again right after the turn-around has set the new FromCell, ToCell and NeedMs. Because those fields are already swapped and recomputed at that point, the same loop naturally walks the road home and places the robbery at the right share of the return time.

Where the robbery is applied, the Leg == 0 guard goes. The code instead picks the load by leg: GoodsType and GoodsCount on leg 0, BackType and BackCount otherwise. The share, the loot rule (only codes below Res.Count go into c.Loot) and the clearing of RobAtMs stay as they are. The report text gains " on the way home" when the payment is the thing robbed, so a player can tell the two cases apart. Players in the report stays { t.Owner, t.To }, since both parties to the deal care about it.

I considered another way: roll both legs in Dispatch and store two robbery times. That would need new fields on Transit, and WriteTrade and ReadTrade would have to write and read them. That changes the saved format, which I do not want to touch. Reusing RobAtMs, RobCamp and RobShare for the current leg keeps the stream identical. It also has a nicer property: the road home is judged by the camps standing there when the merchants turn, not by whatever stood there when they set out.

The reuse of those fields is safe because RobAtMs is always negative by the time a transit turns around. RobAtMs is NeedMs * s / whole with s < whole, so it is strictly below NeedMs. The robbery check runs before the arrival check in the same tick, so a planned robbery has always fired and been cleared before the leg ends. The same holds for transits already on leg 1 in an existing save: their RobAtMs is negative, so dropping the Leg == 0 test cannot make an old return trip suddenly robbed. To be explicit, the new planning method still resets RobAtMs to -1 before it rolls. The old loop relied on the field starting negative, and the reset keeps that true on every call.

Gifts need care. Gift dispatches with a return load of type 0 and count 0. TickTrade stores a return load only when BackCount is positive. Rolling an empty return would waste a random draw. So the turn-around plans a robbery only when BackCount > 0. I also update the Gift summary so it says their road home is not rolled.

Small payments have another edge. take is count * RobShare / 100 in integer arithmetic, so at a share of 25 a payment of 3 gives 0. The existing guard c != null && take > 0 already means nothing is taken and no report is posted. RobAtMs is still cleared, so there is no retry. That matches how tiny outward loads behave today, and I leave it.

Camps can vanish between planning and the moment of the robbery. That is already handled by Camps.Find returning null. The same applies on the way home. Lairs stay excluded by the c.Kind != ThreatCamp.Lair test inside the moved loop. A payment in horses or weapon goods comes off the shipment without going anywhere, as the existing comment says for goods.

Here is an example. A player sells 200 wood for 40 gold, and one camp stands near both the outward and the return road. Under the present lines, the outward roll may cost 50 wood at a share of 25. The 40 gold always comes home, and the seller's gold rises by 40. Under the new lines, the outward case is unchanged. At the turn there is a second roll. If it hits, take is 40 * 25 / 100 = 10, BackCount drops to 30 and the camp's Loot[Res.Gold] grows by 10000 thousandths. The report reads "... robbed <seller>'s traders of 10 gold on the way home", and the seller's stock rises by 30. That gold probably comes back out to whoever beats the camp, since camp loot appears to be paid out on victory. For a gift of 100 stone, nothing changes: BackCount is 0, no roll happens and the merchants come home empty.

One consequence is unavoidable: every trade whose return road passes near a camp now draws extra Rand values at the turn-around. That shifts the random stream for everything after it. Any check that relies on an exact seeded sequence of world events may need its expected values refreshed. The saved data, TradeHash and the public method signatures do not change, and the callers that post, buy, gift and exchange get the same answers as before.

Several comments become false or incomplete, so I fix them. The file header says payment is simply brought home; it now says camps may rob either leg. The comment in the robbery block said "once, on the way out" and now says once per leg. The moved loop's comment said the robbery is decided "here, once"; it now says once per leg, with Dispatch noting the road home is rolled at the turn. The return-arrival comment now says what is left of the payment after any robbery arrives home.

A test should pin down a few things. A trade whose return road runs past a camp, with the random roll forced to hit, should arrive home with BackCount reduced by the share. The camp's gold loot should grow by the matching thousandths, and exactly one report should mention "on the way home". A gift on the same road should leave Rand untouched at the turn and never be robbed on return. A transit loaded from a save while on leg 1 should finish without a robbery. The outward robbery of goods should keep its current amount and text.

@@ -3,7 +3,8 @@
  * packing troops into armies. Goods follow one path. CanPost and PostOrder take them out of the
  * seller's stock into an order. BuyOrder charges the buyer and calls Dispatch, which creates a
  * Transit. TickTrade advances each transit every tick, stores the goods at the far capital, then
- * brings the payment home on a second leg. Orders and Transits draw ids from the shared
+ * brings the payment home on a second leg. Raider camps near the road may rob either leg: the
+ * goods on the way out, the payment on the way home. Orders and Transits draw ids from the shared
  * nextTradeId, and merchants stay busy for as long as they sit in either list. WriteTrade and
  * ReadTrade must write and read the same fields in the same order.
  */
@@ -326,7 +327,8 @@
         }
         /// <summary>
         /// A gift's return load is type 0 with a count of 0. TickTrade stores a return load only
-        /// when BackCount is positive, so the merchants come home empty.
+        /// when BackCount is positive, so the merchants come home empty, and with nothing to carry
+        /// their road home is not rolled for robbery.
         /// </summary>
         public string Gift(int player, int to, int type, int count)
         {
@@ -391,8 +393,21 @@
             var tr = new Transit { Id = nextTradeId++, Owner = owner, To = to, Kind = kind, Merchants = merchants,
                 FromCell = Players[owner].Capital, ToCell = Players[to].Capital, GoodsType = goods, GoodsCount = goodsCount,
                 BackType = back, BackCount = backCount, NeedMs = TradeMs(owner, to) };
+            // The outward road is rolled here, before the merchants set out. The road home is
+            // rolled when they turn around at the far capital.
+            PlanRobbery(tr);
+            Transits.Add(tr);
+        }
+
+        /// <summary>
+        /// Decides whether the transit's current leg, from FromCell to ToCell over NeedMs, is
+        /// robbed, and when. Any robbery planned before is dropped first.
+        /// </summary>
+        void PlanRobbery(Transit tr)
+        {
+            tr.RobAtMs = -1;
             // Along the road, the first raider camp near a step gets one 25% roll to rob the
-            // shipment; the robbery is decided here, once.
+            // shipment; the robbery is decided here, once per leg.
             Hex a = Map.HexOf(tr.FromCell), b = Map.HexOf(tr.ToCell); int whole = Math.Max(1, Hex.Distance(a, b));
             // The loop runs only while RobAtMs is negative, so it stops at the first robbery that
             // is set. Only interior steps of the straight line between capitals are checked.
@@ -412,7 +427,6 @@
                         break;
                     }
             }
-            Transits.Add(tr);
         }
 
         /// <summary>True while the player defends a battle, or a battle between several
@@ -442,21 +456,25 @@
                 t.Paused = CityAttacked(t.Owner);
                 if (t.Paused) continue;
                 t.ElapsedMs += TickMs;
-                // The robbing camp takes its share once, on the way out.
-                if (t.Leg == 0 && t.RobAtMs >= 0 && t.ElapsedMs >= t.RobAtMs)
+                // The robbing camp takes its share once per leg: the goods on the way out, the
+                // payment on the way home.
+                if (t.RobAtMs >= 0 && t.ElapsedMs >= t.RobAtMs)
                 {
+                    bool onWayHome = t.Leg != 0;
+                    int robType = onWayHome ? t.BackType : t.GoodsType, robCount = onWayHome ? t.BackCount : t.GoodsCount;
                     // The share is a percentage of the current count. For example, 200 goods at a
                     // share of 25 loses 50.
-                    int take = t.GoodsCount * t.RobShare / 100;
+                    int take = robCount * t.RobShare / 100;
                     var c = Camps.Find(x => x.Id == t.RobCamp);
                     if (c != null && take > 0)
                     {
-                        t.GoodsCount -= take;
+                        if (onWayHome) t.BackCount -= take; else t.GoodsCount -= take;
                         // Only resource goods are added to the camp's loot. Horses and weapons
                         // that are taken come off the shipment without going anywhere.
-                        if (t.GoodsType >= 0 && t.GoodsType < Res.Count) c.Loot[t.GoodsType] += take * 1000L;
+                        if (robType >= 0 && robType < Res.Count) c.Loot[robType] += take * 1000L;
                         Reports.Add(new BattleReport { Cell = c.Cell, Threat = true, Players = new[] { t.Owner, t.To }, WinnerPlayer = -1,
-                            Text = c.Name + " robbed " + Players[t.Owner].Name + "'s traders of " + take + " " + GoodsName(t.GoodsType).ToLowerInvariant() });
+                            Text = c.Name + " robbed " + Players[t.Owner].Name + "'s traders of " + take + " " + GoodsName(robType).ToLowerInvariant()
+                                + (onWayHome ? " on the way home" : "") });
                     }
                     // Cleared even when the camp no longer exists, so there is never a second
                     // attempt.
@@ -479,10 +497,14 @@
                     // The return time is paced by the owner's Market at that moment, and takes at
                     // least one cell.
                     t.NeedMs = Math.Max(cellMs, Map.Distance(t.FromCell, t.ToCell) * cellMs);
+                    // The road home is rolled now, against the camps that stand there at the turn.
+                    // Merchants coming home empty, as from a gift, carry nothing to rob.
+                    if (t.BackCount > 0) PlanRobbery(t);
                 }
                 else
                 {
-                    // The payment arrives home. Removing the transit frees its merchants, since
+                    // What is left of the payment after any robbery on the way home arrives.
+                    // Removing the transit frees its merchants, since
                     // MerchantsBusy counts transits.
                     if (t.BackCount > 0) Store(t.Owner, t.BackType, t.BackCount);
                     Transits.RemoveAt(i);
